Tests and typed sessions often need the same command several times in a row, such as three attacks or a few short waits. Today that takes one line per repetition. Add a `repeat N COMMAND` command that runs the rest of the line N times, and list it in the usage text.

Run splits a line into words and switches on the first one. Any word it does not know, including "repeat", falls to the default branch and prints Usage. So "repeat 3 attack" today prints the usage text and does nothing. The only way to attack three times is to send "attack" on three separate lines. That gets tedious for combo checks, for draining an enemy's HP, or for stepping the loop in small waits.

The simplest fit is a new case that hands the rest of the line back to Run itself, in a loop. Each repetition then goes through the same parsing and the same catch blocks as a typed line. A failing repetition prints its own message or Usage, and the rest still run. I keep the loop as a local function next to Number, because it only serves this switch. It returns false as soon as an inner Run does, so "repeat 3 quit" ends the session exactly as "quit" does. The case returns that result directly, which matters because Program's loop stops on false. Re-parsing a joined string costs little and avoids a second dispatch path that could drift from the switch.

The count is parsed with int.Parse under the invariant culture, to match Number. A non-numeric count throws FormatException and prints Usage. The command starts at words[2]. Reading it directly means "repeat 2" with nothing after it throws IndexOutOfRangeException, and Usage shows, like any other missing argument. When the command is a single word, the joined tail is empty and the trailing space is dropped again by the split. A count of zero or less runs nothing and returns true. Nested repeats work, since the inner line is just another Run call.

Usage gains "| repeat N COMMAND" before "quit", so the constant that Program prints at start changes text. A test should pin down that "repeat 3 attack" calls the attack handler three times. It should also check that "repeat 2 wait 0.5" passes a full second, that "repeat 2" prints Usage, and that "repeat 2 quit" makes Run return false.

@@ -24,7 +24,7 @@
 public static class Commands
 {
     public const string Usage =
-        "commands: click NAME | slider NAME VALUE | move X Y | aim X Y | dash | attack | shoot | spell N | music | ambience | wait SECONDS | state | gizmos | quit";
+        "commands: click NAME | slider NAME VALUE | move X Y | aim X Y | dash | attack | shoot | spell N | music | ambience | wait SECONDS | state | gizmos | repeat N COMMAND | quit";
 
     /// <summary>Runs one command line; false once it is `quit`.</summary>
     public static bool Run(string line)
@@ -37,11 +37,23 @@
         // throws IndexOutOfRangeException and a bad one throws FormatException; both are caught
         // below.
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // Runs a command line `times` times and stops early once it is quit, so "repeat 3 quit"
+        // ends the session just as quit does.
+        bool Repeat(int times, string command)
+        {
+            for (int i = 0; i < times; i++)
+                if (!Run(command)) return false;
+            return true;
+        }
         try
         {
             switch (words[0])
             {
                 case "quit": return false;
+                // Each repetition goes through Run, so a failing one prints its message or Usage
+                // and the rest still run. A missing command throws on words[2] like any missing
+                // argument.
+                case "repeat": return Repeat(int.Parse(words[1], CultureInfo.InvariantCulture), words[2] + " " + string.Join(" ", words.Skip(3)));
                 case "click": Click(words[1]); break;
                 case "slider": Find<Slider>(words[1]).value = Number(2); break;
                 // Once no object is tagged Player, the ?. makes move, dash, attack and shoot do
